A multi-wavelength fluorescence step accepts the same excitation/emission combination more than once, because pairs can only go straight into its plain list. The repeat is then counted as one more wavelength. Offer a way to add a pair to the step that leaves an already present combination out and tells the caller whether it was added. Existing direct use of the list must keep working unchanged.

The step exposes its pairs as `Wavelengths`, a public `List<FluorometricWavelengthPair>` with a getter and setter. The step has no method of its own to put a pair in, and the list's own `Add` knows nothing about what a pair means. Adding 485/535 twice gives a list with `Count` 2 although the step describes one combination. Other code in the program returns `step.Wavelengths.Count` as the number of wavelengths, so a repeat inflates that figure and probably also leads to a redundant read. Each caller that wants to avoid this has to write its own search first.

I put the rule on the step, since the step owns the collection. `AddWavelengthPair` looks for an entry with the same `ExcitationWavelength` and `EmissionWavelength`, returns false if it finds one, and otherwise appends the pair and returns true. The boolean matters because a caller may want to tell the user that nothing was added. Swapping the list for a set-like collection would be stricter, but callers use `Count`, `Add` and ordering on the present type, and data already saved may hold repeats. Rejecting those on assignment could break loading, so the property keeps its type and behaviour, and a remark on it says that direct additions are not checked.

Both wavelengths have to match. With 485/535 present, offering another 485/535 object leaves `Count` at 1 and returns false, where a plain `Wavelengths.Add` gives 2. Offering 485/560 afterwards returns true and gives `Count` 2, because sharing an excitation wavelength with a different emission is a perfectly ordinary multi-wavelength setup. I compare the two values and not the object references, since two separately created pairs with equal wavelengths are exactly the case to catch. If a pair also carries other settings, the first one wins; whether any such setting should make two pairs distinct still has to be checked.

Two edge cases need an answer. The property has a public setter, so the list can be null; the method then creates a new list before adding, which suits an operation whose purpose is to end up with the pair present. A null pair is different: on an empty list the search would never touch it and it would be stored, only to fail later when someone sorts by excitation wavelength. I therefore throw an `ArgumentNullException` up front. The method is virtual, in line with the property it works on. `Extract` needs nothing, as it passes on whatever `Wavelengths` holds.

Tests should pin down that a first pair returns true and is stored, that an equal pair in a separate object returns false and leaves the count alone, and that a pair differing only in emission, or only in excitation, is accepted. Further cases are a step whose `Wavelengths` was set to null and a null argument. One more should confirm that `Wavelengths.Add` still takes a repeat, so the existing route stays as permissive as it is.

@@ -25,6 +25,9 @@
         /// <value>
         /// The wavelength pairs.
         /// </value>
+        /// <remarks>
+        /// Pairs added directly to the list are not checked for repeats, use <see cref="AddWavelengthPair"/> to keep each combination unique.
+        /// </remarks>
         public virtual List<FluorometricWavelengthPair> Wavelengths { get; set; }
 
         /// <summary>
@@ -40,6 +43,36 @@
             properties.Add(Property.Create<FluorometricWavelengthPair>("Wavelengths", Wavelengths, changeToEntityReference: true));
 
             return properties;
+        }
+
+        /// <summary>
+        /// Adds a wavelength pair, unless the step already has a pair with the same excitation and emission wavelengths.
+        /// </summary>
+        /// <param name="pair">The wavelength pair to add.</param>
+        /// <returns>
+        /// <c>true</c> if the pair was added; <c>false</c> if the combination was already present.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The pair can not be null.</exception>
+        public virtual bool AddWavelengthPair(FluorometricWavelengthPair pair)
+        {
+            if (pair == null)
+            {
+                throw new ArgumentNullException("pair");
+            }
+
+            if (Wavelengths == null)
+            {
+                Wavelengths = new List<FluorometricWavelengthPair>();
+            }
+
+            if (Wavelengths.Exists(w => w.ExcitationWavelength == pair.ExcitationWavelength && w.EmissionWavelength == pair.EmissionWavelength))
+            {
+                return false;
+            }
+
+            Wavelengths.Add(pair);
+
+            return true;
         }
 
         /// <summary>
